The two-finger scroll gesture has four position thresholds per axis, one for each scroll level, and they are meant to climb from level 1 to level 4. Each is only held to a shared numeric range, so a level 3 threshold below level 2 looks perfectly valid and nothing can tell that the levels overlap. Let code that holds these settings ask whether the thresholds are in rising order and, if not, which ones are out of place. Only thresholds that apply to the current widget type should count. Stored values, ranges and property visibility must stay as they are.

The range lookup for two-finger scroll puts every position threshold into one case group and gives them all R_GES_1_255. That answers whether a single number is acceptable by itself, but it says nothing about how the numbers relate. The thresholds are numbered by level, and a numbered level only makes sense if it begins further out than the one below it. Level 3 starting closer in than level 2 probably leaves level 2 with no distance of its own, yet each value passes the range on its own merits.

Take a touchpad whose X thresholds are 20, 50, 30 and 40. All four sit inside the shared range, so the present lines have no objection and offer no way to ask about the order. With the new method the same values give the IDs F2_Scroll_XPosThreshold3 and F2_Scroll_XPosThreshold4, and the new HasOrderedThresholds property is false. With 20, 24, 30 and 40 on both axes the list is empty and the property is true.

The first idea that the code suggests is to tighten GetPropertyRange so that each level is bounded by its neighbours. I decide against it. A range that moves with other values makes editing awkward: raising all four levels would have to be done from the top down, and lowering them from the bottom up. It could also turn settings that are accepted today into rejected ones. Correcting neighbours silently is worse, because values set one after another, as when saved settings are loaded, pass through temporary states that look out of order. A query that only reports leaves every stored value and every range alone.

The comparison runs against the highest threshold seen so far, not just the previous one. In the example, 40 is above 30, so a neighbour-only check would flag level 3 and stay quiet about level 4, although 40 is still below the 50 of level 2. Tracking the highest value names both levels that have to move if level 2 is to keep its setting. The yes-or-no answer is the same either way; the difference lies in how useful the list is to whoever shows it.

Equal values count as misplaced. If levels 1 and 2 both start at 20, there is no distance between them that belongs to level 1 alone, so the second one is reported. Level 1 itself is never reported, since there is nothing below it to compare with.

Which thresholds matter depends on the widget. The property filter already treats the single-axis thresholds as belonging to a slider, in place of the X/Y pair, so the new method uses the same m_isTouchpad and m_isSlider flags. Otherwise a slider could be blamed for X or Y numbers that its user has no way to see. X and Y are checked separately, because an X level has no reason to be above a Y level. A widget that is neither kind yields an empty list and so counts as ordered. The two places now share one rule, so I leave a remark beside the filter that they have to stay in step, and another beside the range that order is checked elsewhere. The inertial thresholds have no levels, so they take no part.

The gestures class already exposes this object as its public TwoFingerScroll property, so code holding the gestures can reach the answer directly. HasOrderedThresholds carries XmlIgnore and Browsable(false), just as Id does beside it, which keeps it out of the saved XML and out of the property grid. Showing a warning to the user is a separate step for whichever code owns that display, and it still has to be wired up.

A test should pin the rising case, the equal case and the 20, 50, 30, 40 case with both reported IDs in level order. It should also set bad X values on a slider and expect an empty list, then bad single-axis values on a touchpad and expect the same. One touchpad case with only the Y axis out of order would confirm that the axes are judged apart.

@@ -224,6 +224,12 @@
         [XmlIgnore]
         [Browsable(false)]
         public override CyEGestureGroupId Id { get { return CyEGestureGroupId.TwoFingerScroll; } }
+        /// <summary>
+        /// Determines whether the scroll thresholds used by the current widget type rise from level 1 to level 4.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasOrderedThresholds { get { return GetMisorderedThresholds().Count == 0; } }
         #endregion Properties
 
         #region Functions
@@ -282,7 +288,8 @@
                             break;
                         // A single-axis threshold replaces the X/Y pair on a slider, so these five
                         // show only when m_isSlider is set. If a widget were neither touchpad nor
-                        // slider, both threshold groups would be hidden.
+                        // slider, both threshold groups would be hidden. GetMisorderedThresholds
+                        // relies on the same split, so keep the two in step.
                         case CyEPropertyId.F2_Scroll_PosThreshold1:
                         case CyEPropertyId.F2_Scroll_PosThreshold2:
                         case CyEPropertyId.F2_Scroll_PosThreshold3:
@@ -319,7 +326,8 @@
             switch (propId)
             {
                 // All position thresholds, per-axis, single-axis and inertial, share one range,
-                // R_GES_1_255, so a threshold of 0 is out of range.
+                // R_GES_1_255, so a threshold of 0 is out of range. The order of the levels is not
+                // covered by the range; GetMisorderedThresholds reports it.
                 case CyEPropertyId.F2_Scroll_XPosThreshold1:
                 case CyEPropertyId.F2_Scroll_YPosThreshold1:
                 case CyEPropertyId.F2_Scroll_PosThreshold1:
@@ -356,6 +364,50 @@
             }
 
             return range;
+        }
+
+        /// <summary>
+        /// Gets IDs of the scroll thresholds that are not above the thresholds of all lower levels.
+        /// Only the thresholds used by the current widget type are checked, each axis on its own.
+        /// </summary>
+        public IList<CyEPropertyId> GetMisorderedThresholds()
+        {
+            List<CyEPropertyId> result = new List<CyEPropertyId>();
+            if (m_isTouchpad)
+            {
+                AddMisordered(result,
+                    new CyEPropertyId[] { CyEPropertyId.F2_Scroll_XPosThreshold1, CyEPropertyId.F2_Scroll_XPosThreshold2,
+                        CyEPropertyId.F2_Scroll_XPosThreshold3, CyEPropertyId.F2_Scroll_XPosThreshold4 },
+                    new int[] { F2_Scroll_XPosThreshold1, F2_Scroll_XPosThreshold2,
+                        F2_Scroll_XPosThreshold3, F2_Scroll_XPosThreshold4 });
+                AddMisordered(result,
+                    new CyEPropertyId[] { CyEPropertyId.F2_Scroll_YPosThreshold1, CyEPropertyId.F2_Scroll_YPosThreshold2,
+                        CyEPropertyId.F2_Scroll_YPosThreshold3, CyEPropertyId.F2_Scroll_YPosThreshold4 },
+                    new int[] { F2_Scroll_YPosThreshold1, F2_Scroll_YPosThreshold2,
+                        F2_Scroll_YPosThreshold3, F2_Scroll_YPosThreshold4 });
+            }
+            if (m_isSlider)
+            {
+                AddMisordered(result,
+                    new CyEPropertyId[] { CyEPropertyId.F2_Scroll_PosThreshold1, CyEPropertyId.F2_Scroll_PosThreshold2,
+                        CyEPropertyId.F2_Scroll_PosThreshold3, CyEPropertyId.F2_Scroll_PosThreshold4 },
+                    new int[] { F2_Scroll_PosThreshold1, F2_Scroll_PosThreshold2,
+                        F2_Scroll_PosThreshold3, F2_Scroll_PosThreshold4 });
+            }
+            return result;
+        }
+
+        private static void AddMisordered(List<CyEPropertyId> result, CyEPropertyId[] ids, int[] values)
+        {
+            // Compare with the highest lower level, not only with the previous one.
+            int highest = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] > highest)
+                    highest = values[i];
+                else
+                    result.Add(ids[i]);
+            }
         }
 
         #region IGestureView Members
